The campaign quick-start button can show a chapter and an in-chapter stage that do not belong together. When the last played stage number lies past the battle found for it, the stage is corrected to the final one, but the chapter is still taken from the battle found before the correction. The player then reads a place that may not exist. The label should always name one real stage, with chapter and in-chapter stage both describing the corrected stage. If that stage has no battle data, hide the button, as already happens for an unknown stage.

The label needs two numbers, a chapter and a stage within that chapter, and SetAutoQuickInfo takes them from two different sources. The chapter is battleBasic._chapterIndex, read from the battle that GetCampaignBattleBasicByNumber returns for the stored stage number. The in-chapter stage is GetChapterStageNumberByNumber(stageNum), which works from the number itself. As long as both refer to the same stage the pair is sound, but nothing in the method makes sure of that.

The bounds correction is where they separate. If the found battle's _index equals the battle count, or is lower than the stored number, stageNum is overwritten with the battle count. battleBasic is left alone, and the comment there even says that chapterNum still comes from the battle found above. So the in-chapter stage follows the corrected number while the chapter follows the old lookup. The -1 check afterwards cannot catch this, because each half is a valid number by itself.

Take a season with 12 battles where stage 12 is the fourth stage of chapter 3. Suppose the stored number is 14 and the lookup answers with a battle whose _index is 8, in chapter 2. Since 8 is below 14, stageNum becomes 12 and the in-chapter stage is 4, but the chapter stays 2, so the label ends in 2-4. Under the new lines the battle for 12 is looked up after the correction, the chapter becomes 3 and the label ends in 3-4. Whether the lookup really answers an out-of-range number with an earlier battle depends on the campaign data class and still has to be checked, but the _index < stageNum test only makes sense if someone expects that.

The ordinary cases must not move. With a stored number of 5 and a found _index of 5 out of 12, neither half of the condition holds, so chapter and stage are read exactly as today. With a stored 12 and a found _index of 12, the equality half holds and stageNum is set to 12, but the battle in hand is already the right one. I therefore repeat the lookup only when battleBasic._index differs from the corrected number, which keeps the last-stage case on the same battle it uses now.

I consider correcting the other way round, keeping the found battle and setting stageNum to its _index. That would also give a matching pair, but it would change which stage the correction points at: 8 instead of 12 in the example. The present code deliberately goes to the battle count, and the in-chapter number already follows that choice, so the chapter is the half that should move. Refusing to show a label whenever the stored number is out of range would be simpler still, but it would take the button away from players for whom the correction is meant to keep it.

The second lookup brings a new way to fail. If the battle count itself has no battle data, battleBasic becomes null and reading _chapterIndex would throw. I treat it like the first null result: the same kind of error message, now carrying the corrected number, and the button hides. This is a visible difference, because today such a case would still produce a label from the earlier battle. I think hiding is right, since the label would otherwise name a chapter that nothing ties to the corrected stage.

With three ways to fail, I would rather not repeat the hiding in each of them inside one long method. Finding the place becomes its own method, FindStagePlace, which takes the season and the stage number, hands back chapter and in-chapter stage through out parameters, and returns false when there is no usable place. Both out values start at -1, the value the code already uses for a missing number. SetAutoQuickInfo then reads the season, stage and level in the same order as before, asks for the place, and hides the button in a single spot or goes on to the existing branch that switches the effect on.

SetAutoQuickInfo keeps its name, its empty parameter list and its private access, because it is probably reached by name through Unity messaging. The scene setup that I know of adds the component and fills _objectEff, _objectNum and _objectCampaignModeGUI, and none of those fields change. The two existing error messages keep their wording. The comments do need care: the one about chapterNum coming from the earlier battle becomes false, and the one about a missing battle hiding the button now describes a method that only reports failure.

A test should pin down four situations: a stored number in the middle of the season, the last stage, a number past the end whose found battle sits in an earlier chapter, and a corrected number without battle data. The first two should give the same chapter and stage as now. The third should give the chapter of the final stage together with its in-chapter number, and the fourth should leave the button inactive with no text sent. The third is the important one, and its data needs at least two chapters, because with a single chapter the mismatch cannot show.

@@ -2,7 +2,8 @@
  * Builds the quick-start button's label from the last played campaign season, stage and level, or
  * hides the button when that stage cannot be resolved. The label is local text 1195, then the
  * level name in brackets, then chapter and in-chapter stage, for example "... [<level>]3-2", and
- * it is handed to the number object through SetText.
+ * it is handed to the number object through SetText. Chapter and in-chapter stage are always read
+ * for the same stage number, also after that number has been corrected.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +19,57 @@
 	public GameObject _objectCampaignModeGUI;				// CampaignMode GUI
 
 	//--------------------------------------------------------------------------------
+	// Find chapter and in-chapter stage of a stage number. ( false : no usable place )
+	//--------------------------------------------------------------------------------
+	bool FindStagePlace(int seasonInfo, int stageNum, out int chapterNum, out int stageIndex)
+	{
+		chapterNum = -1;
+		stageIndex = -1;
+
+		CampaignModeBattleBasic battleBasic = CampaignModeData.Data(seasonInfo).GetCampaignBattleBasicByNumber(stageNum, false);
+
+		// A stage number with no battle data has no place, so nothing below runs on a null entry.
+		if (battleBasic == null)
+		{
+			GameUtil.Log("CampaignQuickStartButton : [ Error ] Stage " + stageNum);
+			return false;
+		}
+
+		// Bounds correction unregistered campaign.
+		if (battleBasic._index == CampaignModeData.Data(seasonInfo).GetBattleListCount() ||
+			battleBasic._index < stageNum)
+		{
+			// When the stored stage lies past the found battle's index, or that battle's index
+			// equals the battle count, the stage number is clamped to the battle count.
+			stageNum = CampaignModeData.Data(seasonInfo).GetBattleListCount();
+
+			// The battle found above can belong to another chapter than the clamped stage, so the
+			// battle is looked up again before the chapter is read from it.
+			if (battleBasic._index != stageNum)
+			{
+				battleBasic = CampaignModeData.Data(seasonInfo).GetCampaignBattleBasicByNumber(stageNum, false);
+
+				if (battleBasic == null)
+				{
+					GameUtil.Log("CampaignQuickStartButton : [ Error ] Stage " + stageNum);
+					return false;
+				}
+			}
+		}
+
+		chapterNum = battleBasic._chapterIndex;
+		stageIndex = CampaignModeData.Data(seasonInfo).GetChapterStageNumberByNumber(stageNum);
+
+		if (chapterNum == -1 || stageIndex == -1)
+		{
+			GameUtil.Log("CampaignQuickStartButton : [ Error ] NotFindNumber  _chapterNumber : -1 _stageNumber : -1");
+			return false;
+		}
+
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
 	// Set Auto Quick StartButton info. ( Setting num display and seal value )
 	//--------------------------------------------------------------------------------
 	void SetAutoQuickInfo()
@@ -28,33 +80,11 @@
 
 		int levelNum = UserCampaignManager.GetLastPlayStageLevel(seasonInfo);
 
-		CampaignModeBattleBasic battleBasic = CampaignModeData.Data(seasonInfo).GetCampaignBattleBasicByNumber(stageNum, false);
+		int chapterNum;
+		int stageIndex;
 
-		// A stage number with no battle data hides the button and returns, so nothing below runs
-		// on a null entry.
-		if (battleBasic == null)
+		if (!FindStagePlace(seasonInfo, stageNum, out chapterNum, out stageIndex))
 		{
-			GameUtil.Log("CampaignQuickStartButton : [ Error ] Stage " + stageNum);
-			gameObject.SetActive(false);
-			return;
-		}
-
-		// Bounds correction unregistered campaign.
-		if (battleBasic._index == CampaignModeData.Data(seasonInfo).GetBattleListCount() ||
-			battleBasic._index < stageNum)
-		{
-			// When the stored stage lies past the found battle's index, or that battle's index
-			// equals the battle count, the stage number is clamped to the battle count before the
-			// in-chapter stage is looked up; chapterNum still comes from the battle found above.
-			stageNum = CampaignModeData.Data(seasonInfo).GetBattleListCount();
-		}
-
-		int chapterNum = battleBasic._chapterIndex;
-		int stageIndex = CampaignModeData.Data(seasonInfo).GetChapterStageNumberByNumber(stageNum);
-
-		if (chapterNum == -1 || stageIndex == -1)
-		{
-			GameUtil.Log("CampaignQuickStartButton : [ Error ] NotFindNumber  _chapterNumber : -1 _stageNumber : -1");
 			gameObject.SetActive(false);
 		}
 		else
